A delta load that cannot be planned should say everything that is wrong in one go. Today the planning failure hides problems. If any source view has conflicting watermark columns, views without a usable watermark go unmentioned. A view shared by several transformers gives only the first reason it is unsupported, and a column conflict among its other transformers is not reported at all. The operator fixes one thing, re-runs and meets the next. Please have a single failure cover every conflict and every distinct unsupported reason. Runs that plan successfully, and failures with only one problem, should read as they do now.

The planner has two rules for a `--since` run: every selected transformer needs a supported watermark, and transformers that share a source view must agree on the column. Breaking either rule is meant to fail at planning time, and it does. What falls short is how much of the truth that failure tells. There are three separate places where a problem that is already known, or could be known cheaply, is left out of the message.

The first is at the end of `Plan`. The conflicts are checked first and return immediately with their own `Error.Validation`. The check on `unsupported` only comes after that return, so whatever has been collected in that list is thrown away whenever `conflicting` has anything in it. The planner has done the work of finding those views and then does not mention them.

The second is inside the loop over the views. `watermarks.FirstOrDefault(w => !w.IsSupported)` picks one unsupported watermark and uses its `UnsupportedReason` for the whole view. If two transformers on the same view are unsupported for different reasons, the second reason is lost. The third follows directly: after recording that one reason the loop does `continue`, so the columns declared by the other transformers on the view are never compared. A view that breaks both rules is reported as breaking only one.

Take a run where `vwAddress` has transformers declaring `ModifiedAt` and `UpdatedOn`, and `vwPerson` has one transformer whose reason is R1. The present lines put `vwAddress` in `conflicting` and `vwPerson` in `unsupported`, then return the conflict text alone. The operator sorts out the columns, runs again, and only now learns about `vwPerson`. With the new lines the same input gives one message: the conflict sentence with `vwAddress`, then the sentence saying the delta load is not available for every view, with `vwPerson — R1` and the advice to re-run without `--since` or narrow `--resources`.

Now take a single view `vwOrder` with four transformers: one unsupported with R1, one unsupported with R2, and two supported ones declaring `ModifiedAt` and `ChangedOn`. Today this yields `vwOrder — R1` and nothing more. Afterwards the unsupported part reads `vwOrder — R1 / R2`, and the same view also shows up in the conflict part, because the two supported columns are still compared. That is the case where the present behaviour costs the most runs, since the three facts would surface one after another.

For the loop I replace the single lookup with an array of all distinct reasons, kept in the order the watermarks come in. Making them distinct matters: a null `Watermark` becomes `SourceWatermark.Undeclared`, so several undeclared transformers on one view presumably carry the same reason, and repeating it would be noise. It also means such a view reads exactly as it does today. I build each reason through an interpolated string, as the present line does, so a missing reason still comes out as an empty text and I need no assumption about whether the property can be null.

The column comparison currently leans on the early `continue`: the null-forgiving read of `ColumnName` is justified by every watermark being supported at that point. Once the loop carries on past an unsupported view, that no longer holds, so the projection has to filter on `IsSupported` first. With the filter in place the operator is still sound, and the comment has to give the new justification. The filter also opens the possibility of an empty column array, when no transformer on the view is supported. Indexing `distinctColumns[0]` would then throw, so a view with any reason must be skipped before a window is created. That check also preserves the rule that one unsupported transformer disqualifies the whole view, even when the remaining ones agree on a column.

At the end, I gather the sentences for both kinds of problem and return one failure if there are any. I considered returning several errors, but `Failure` is given a single `Error` here, and `BulkExporter` already calls `Plan` and takes a single result, so one error with a fuller message is the compatible shape. I also considered inventing one new combined wording. Keeping the two existing sentences and joining them with a full stop and a space is better, because a failure with only conflicts or only unsupported views then produces the same text as before, including the same `recordIdentifier` of `Since`.

Conflicts stay first in the message. They are mistakes in the declarations and need a fix there, whereas the unsupported sentence ends with advice on how to run anyway, which reads naturally as the closing line. Within a view I separate reasons with ` / ` because the views themselves are already separated by semicolons, and a reason is free text that probably contains commas.

Nothing changes for a run that plans successfully: with no reasons and one column per view, the same `DeltaWindow` is stored under the same key. A failure still drops every window, so no caller can receive a partial plan. The doc comments on the class and on `Plan` should state the new promise, since a caller showing the message to an operator can rely on it being complete.

Tests should pin down the mixed run, checking that both views appear in one error and that the conflict comes first. They should also cover the view that breaks both rules, the view with two different reasons, and the view where two transformers share one reason, which must appear once. A view whose transformers are all unsupported deserves its own case, because that is where the empty column array would bite. Finally, exact-text checks for the failures with only one kind of problem would guard the wording that should not move.

@@ -13,6 +13,8 @@
 /// declare a consistent watermark column, or the delta is ambiguous.
 /// A conflicting-watermark set is an <c>Error.Validation</c> at planning time.</description></item>
 /// </list>
+/// A failed plan names every violation of either rule at once, so a single planning failure
+/// shows everything that has to change before the delta can run.
 /// </summary>
 public sealed class DeltaLoadPlanner
 {
@@ -20,7 +22,9 @@
     /// Plans the delta window per source view. Returns a map from source view name (for
     /// example <c>vwAddress</c>) to the window the caller should apply to that view's
     /// export. An empty map means no delta was requested (<paramref name="since"/> is null)
-    /// — callers treat every view as a full load in that case.
+    /// — callers treat every view as a full load in that case. On failure, a single
+    /// <c>Error.Validation</c> lists the conflicting views first and the unsupported views
+    /// after them; a view that breaks both rules appears in both parts.
     /// </summary>
     /// <param name="since">The delta boundary, or <see langword="null"/> for a full load.</param>
     /// <param name="transformers">The transformers selected for this run.</param>
@@ -54,17 +58,24 @@
                 .ToArray();
 
             // One unsupported watermark disqualifies the whole view, even if other transformers on
-            // it declare a column; the first one found supplies the reason.
-            SourceWatermark? notSupported = watermarks.FirstOrDefault(w => !w.IsSupported);
-            if (notSupported is not null)
+            // it declare a column. Every distinct reason is kept, in selection order, so that
+            // fixing the first one does not uncover another on the next run.
+            string[] unsupportedReasons = watermarks
+                .Where(w => !w.IsSupported)
+                .Select(w => $"{w.UnsupportedReason}")
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (unsupportedReasons.Length > 0)
             {
-                unsupported.Add($"{group.Key} — {notSupported.UnsupportedReason}");
-                continue;
+                unsupported.Add($"{group.Key} — " + string.Join(" / ", unsupportedReasons));
             }
 
-            // Reaching here means every watermark is supported, and the code relies on that to
-            // read ColumnName with the null-forgiving operator.
+            // The supported watermarks are compared even on an unsupported view, so a conflict
+            // among them is reported too. Only a supported watermark is sure to have a column,
+            // and the code relies on that to read ColumnName with the null-forgiving operator.
             string[] distinctColumns = watermarks
+                .Where(w => w.IsSupported)
                 .Select(w => w.ColumnName!)
                 .Distinct(StringComparer.Ordinal)
                 .ToArray();
@@ -79,29 +90,42 @@
                 continue;
             }
 
-            // GroupBy never yields an empty group, so exactly one column remains here.
+            // An unsupported view never gets a window, whatever its other transformers declare.
+            if (unsupportedReasons.Length > 0)
+            {
+                continue;
+            }
+
+            // GroupBy never yields an empty group and every watermark left is supported, so
+            // exactly one column remains here.
             windows[group.Key] = new DeltaWindow(since.Value, distinctColumns[0]);
         }
 
-        // Conflicts are reported before unsupported views, and each failure drops every window, so
-        // no partial plan is ever returned.
+        // Conflicts are described before unsupported views, and both go into the same error.
+        List<string> problems = new();
+
         if (conflicting.Count > 0)
         {
-            return Result<IReadOnlyDictionary<string, DeltaWindow>>.Failure(
-                Error.Validation(
-                    "Delta load (--since) cannot run: source views have conflicting " +
-                    "watermark declarations. " + string.Join("; ", conflicting),
-                    recordIdentifier: "Since"));
+            problems.Add(
+                "Delta load (--since) cannot run: source views have conflicting " +
+                "watermark declarations. " + string.Join("; ", conflicting));
         }
 
         if (unsupported.Count > 0)
         {
+            problems.Add(
+                "Delta load (--since) is not available for every view in this run: " +
+                string.Join("; ", unsupported) +
+                ". Re-run without --since for a full export, or narrow --resources " +
+                "to views that declare a watermark.");
+        }
+
+        // Any problem drops every window, so no partial plan is ever returned.
+        if (problems.Count > 0)
+        {
             return Result<IReadOnlyDictionary<string, DeltaWindow>>.Failure(
                 Error.Validation(
-                    "Delta load (--since) is not available for every view in this run: " +
-                    string.Join("; ", unsupported) +
-                    ". Re-run without --since for a full export, or narrow --resources " +
-                    "to views that declare a watermark.",
+                    string.Join(". ", problems),
                     recordIdentifier: "Since"));
         }
 
